When a test needs a menu item, the harness presses D-pad down until the item is selected. `StartLevel` does this twice, with loops that have no limit. If the wanted chapter or level can never be selected (an index past the menu's end, an item the menu skips, or a menu that stops at its last item), the test hangs instead of failing. It also always goes down, even when the item is above the current selection.

Tests should be able to select and choose a menu item by index. The selection should move towards the item, and the test should fail clearly when the item cannot be reached. `StartLevel` should work this way too.

Today `StartLevel` reaches the chapter and the level with two loops of the form `while (SelectedItem(CurrentMenu) != chapter) Play("1 DPadDown\n1");`. Each pass plays one press of down and the frame that releases it, then reads the selection again. Nothing bounds the loop. The `Until` helper gives up after `maxFrames` and `Play` gives up after its frame limit. These two loops run for as long as the selection never equals the target.

There are several ordinary ways that can happen. The menu may stop at its last item instead of wrapping, and the target may lie above the current selection. The target index may be beyond the menu's end. The menu may skip an item, for example one that is locked, so the selection never lands on it. In each case the test run hangs and gives no message.

Going only down is also a quiet assumption that the menus wrap. Say the chapter menu still remembers an earlier selection, such as item 3 from a previous visit, and the test wants chapter 1. The present loop only reaches 1 if pressing down from the last item comes back to 0.

I want a public way for tests to say "select item n of the menu on show" and "select it and press A". It should move up when the item is above and down when it is below, and it should fail with a message rather than spin. `StartLevel` then uses the same helper, and other menu tests get it too. They currently read `Harness.SelectedItem(0)` and `Harness.CurrentMenu` and would otherwise write their own loops.

I considered giving the loop a fixed cap on presses, like the frame limits elsewhere. The harness does not know how many items a menu has, though. It can only read `SelectedItem` through reflection on `MenuDefs`. A better guard is whether the selection comes back to a value already seen. I keep a `HashSet<int>` of the selections visited, and before each press I add the current one. If it was already there, the selection is going round in a circle without reaching the target, and the assertion fails with the item and menu numbers.

This one test covers all three failure cases. A menu that does not move at its end shows the same selection twice in a row. A wrapping menu comes back to a start it has seen. A skipped item makes the selection bounce: from 1 towards a skipped 3, it goes down to 2 and then to 4, then up to 2, which is already in the set. Because the set only ever grows and the selections of a finite menu are finite, the loop always ends.

Direction comes from comparing the target with the current selection on each pass. I use `Down` when the target is greater and `Up` when it is smaller. These are the file's existing constants, "1 DPadDown\n1" and "1 DPadUp\n1", so a single press plays exactly as the `StartLevel` loops play it now.

I also assert after each press that `CurrentMenu` is still the menu we started on. If a D-pad press ever changes menus, reading `SelectedItem` of the old menu would mean nothing. Failing there points at the real cause.

Choosing is a selection followed by "1 A\n1", which is the press-and-release `StartLevel` already plays on the chapter menu. I let it take several items in order, so a test can walk a path of menus in one call. Each item is selected on whatever menu the previous A opened, because `Select` reads `CurrentMenu` afresh.

In `StartLevel`, the first "1 A\n1" on the main menu stays as it is, since it presses A on whatever the menu shows after `ToMainMenu`. The chapter becomes `Choose(chapter)`. The level becomes `Select(level - first)` followed by the existing "1 A" with no release frame, and then the existing `Until`. The frames played for a reachable target are the same as before whenever the target lies below the current selection.

Take an example where the chapter menu selects 0 and the level is in chapter 1. Both the old and the new code play one down and then A. If the menu selects 2 and the chapter is 1, the old code presses down until wrapping brings it to 1, or hangs if the menu does not wrap. The new code presses up once.

If the level menu has items 0 to 4 and `level - first` somehow came out as 7, the old code presses down forever. The new code goes 0, 1, 2, 3, 4. Then, depending on the menu, the next down either stays at 4 or wraps to 0, and both values are already in the set. The assertion "item 7 of menu N cannot be selected" ends the test.

`HashSet` needs `System.Collections.Generic`, which the file does not import yet, so that goes among the usings. Nothing else in the file changes. `SelectedItem`, `CurrentMenu`, `Play` and the constants keep their signatures, so existing callers compile and behave as before.

A test should pin down several things. `Select` moving up to an item above the selection leaves `SelectedItem(CurrentMenu)` equal to that item. `Choose` on a sequence lands on the expected menu. `Select` with an index past a menu's end fails with an assertion instead of hanging.

@@ -4,6 +4,7 @@
  * first puts back the state that a fresh start of the program would have.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -139,11 +140,8 @@
             int chapter = LevelData.Levels[level].Chapter;
             int first = LevelData.Levels.FindIndex(l => l.Chapter == chapter);
             Play("1 A\n1");
-            while (SelectedItem(CurrentMenu) != chapter)
-                Play("1 DPadDown\n1");
-            Play("1 A\n1");
-            while (SelectedItem(CurrentMenu) != level - first)
-                Play("1 DPadDown\n1");
+            Choose(chapter);
+            Select(level - first);
             Play("1 A");
             Until(() => SystemState.GameState == SystemState.GameStates.PlayingLevel && !SystemState.LevelStartMessageActive);
             Assert.Equal(level, Level.CurrentLevel);
@@ -179,6 +177,38 @@
         }
 
         /// <summary>
+        /// Moves the selection of the menu on show to the item with the D-pad, pressing up or down
+        /// toward it, and fails if the selection comes back to one it has already had without
+        /// reaching the item, as it does for an item that is skipped or past the menu's end.
+        /// </summary>
+        public void Select(int item)
+        {
+            int menu = CurrentMenu;
+            HashSet<int> seen = new HashSet<int>();
+            int current = SelectedItem(menu);
+            while (current != item)
+            {
+                Assert.True(seen.Add(current), "item " + item + " of menu " + menu + " cannot be selected");
+                Play(item > current ? Down : Up);
+                Assert.Equal(menu, CurrentMenu);
+                current = SelectedItem(menu);
+            }
+        }
+
+        /// <summary>
+        /// Selects each item in turn on the menu on show and presses A on it, with the frame that
+        /// lets A go, so that a path of menus can be followed in one call.
+        /// </summary>
+        public void Choose(params int[] items)
+        {
+            foreach (int item in items)
+            {
+                Select(item);
+                Play("1 A\n1");
+            }
+        }
+
+        /// <summary>
         /// The draws of the last drawn frame, as the script's snap prints them.
         /// </summary>
         public string[] Snap()
